Every tree walk in ManifestBuilder uses one level of call stack per folder level. A very deep tree can therefore end in a stack overflow, which takes the whole process down and cannot be caught. Listing marked nodes is also slow on deep trees, because each result is handed up through every level above it.

Collecting entries, listing marked nodes, and building the entry tree, including its baseline orphans, should all cope with any folder depth at a steady cost per node. Results, their order and the public methods must stay exactly as they are.

The class has four walks over TreeNode2, and each one calls itself for every folder it enters. CollectEntries does it under HasChangedDescendants, Classify and CollectFlagged do it under IsFolder, and GetDescendants does it through nested iterators. The depth of the data therefore becomes the depth of the call stack, and the data comes from whatever folders or key names a user happens to have.

On .NET a stack overflow is not an ordinary failure. It cannot be caught, so no caller of CollectEntries or BuildTree can turn it into an error message. The process simply ends. It takes an unusually deep tree to get there, and Classify carries the most parameters per level, but the limit depends on the thread's stack size, which this code does not control.

GetDescendants has a second problem that shows up long before any overflow. It is an iterator that loops over another instance of itself and yields each item again. A node at depth d is therefore passed through d enumerators before the consumer sees it, and all of those enumerators stay alive while the walk is at that depth.

Take a chain of 300 unmarked folders with 1000 marked files in the last one. Under the present lines the files sit at level 301, so 301 enumerators are open and each file costs 301 nested MoveNext calls, roughly 301,000 for the files alone. Under the new lines there is one walking enumerator with a filter and a projection on top, so each file costs a small fixed number of calls whatever the depth.

I want one private walk that all four methods share, instead of four hand-made loops with their own stacks. The methods differ only in what they do with a node and when they go below it. So Walk takes the root and a descend predicate, and yields nodes in the order the recursion visits them: a node first, then everything beneath it, then its next sibling.

The moment at which descend is asked matters. In CollectEntries the request for a child is created first, and only then is HasChangedDescendants read. Because Walk is a lazy iterator, the code after its yield return runs when the consumer asks for the next item, so the loop body has finished by then. The predicate is read at the same point as today, and Children is still fetched only for nodes that are really entered.

A plain Stack of nodes with the children pushed in reverse is the shorter and more common form, but it pushes all siblings up front and gives Classify no way to find its parent's path. I prefer a small WalkStep object that holds the node, its parent step and the position among its children. The parent links already form the stack, so going back up is just current = current.Parent.

Classify is the only walk that needs more than the node, because it builds a path relative to the root as the key for seenPaths. I could have Walk compute that path for everyone, but the other three walks would then build strings they never use. So WalkStep has a Path field that Walk leaves null, and Classify fills it in at the end of its loop body, before the walk can move below that node.

With a root holding a folder docs, which holds a.txt, the present code passes string.Empty at the top, gets docs as the first path, and hands docs to the nested call for a.txt. With the new code the root step's Path is null, and string.IsNullOrEmpty treats that like the empty string, so the first path is again docs. That value is stored on the step, and a.txt reads it back through step.Parent.Path. Both give the same key, so duplicates between the left and right trees are recognised as before. The parentPath parameter has no job left, and the two calls in BuildTree drop it.

For GetDescendants the rule needs care, because it is not simply about folders. An unmarked node is always entered. A marked folder is entered only when recurse is true, and a marked node that is not a folder falls through to the inner loop whatever recurse says. The predicate recurse || !child.IsFolder || !child.IsMarked states exactly that. With a marked folder a holding a marked file b, recurse false gives only a, and recurse true gives a and then b, under both the present and the new lines.

Null handling should not shift either. Classify keeps its early return for a null node, which BuildTree may rely on when one side is missing. The other walks fail with a NullReferenceException on a null root today. They still do, since Walk reads root.Children on the first MoveNext, and for GetDescendants that failure stays deferred until enumeration, as with the present iterator.

The ref parameters need a check, because a lambda cannot capture them. CollectEntries has ref requests and CollectFlagged has ref flagged, but both are used only in the loop bodies and the predicates touch nothing but their own argument. The flagged set is still changed through the same reference, which matters if FlagSet turns out to be a value type. The summary on CollectFlagged says that it recurses, so its wording has to change too.

The price is one small object per visited node, where CollectEntries and Classify allocate nothing for the walk today. Only the steps from the current node up to the root stay reachable, so memory held follows depth and not tree size, and the rest is short-lived garbage. That seems a fair trade. What remains to be checked is whether HasChangedDescendants or the code that builds the trees is itself recursive, since that would probably become the next limit.

Tests should pin the order first: a tree with siblings before and after a nested folder, compared item by item for the collected requests and for each EntryTree list. Then the marked-folder cases with recurse on and off, reached through the two kinds of mode in AddGroupedEntries, and a tracked path that differs only in case between left and right, which must appear once. Finally, a chain many thousands of folders deep should pass through CollectEntries and through BuildTree with a baseline, run on a thread with a small stack so that a return to recursion fails clearly.

@@ -20,10 +20,9 @@
 	/// </summary>
 	public static void CollectEntries(TreeNode2 source, TreeNode2 target, string basePath, int mode, ref List<BaseRequest> requests)
 	{
-		TreeNode2[] children = source.Children;
-		for (int index = 0; index < children.Length; index++)
-		{
-			TreeNode2 child = children[index];
+		foreach (WalkStep step in ManifestBuilder.Walk(source, (TreeNode2 node) => node.HasChangedDescendants))
+		{
+			TreeNode2 child = step.Node;
 			if (child.IsAdded || child.IsChanged)
 			{
 				if (mode == 0)
@@ -38,10 +37,6 @@
 				{
 					requests.Add(ManifestBuilder.CreateCopyRequest(child, target, basePath));
 				}
-			}
-			if (child.HasChangedDescendants)
-			{
-				ManifestBuilder.CollectEntries(child, target, basePath, mode, ref requests);
 			}
 		}
 	}
@@ -216,21 +211,63 @@
 	/// </summary>
 	private static IEnumerable<TreeNode2> GetDescendants(TreeNode2 node, bool recurse)
 	{
-		foreach (TreeNode2 child in node.Children)
-		{
-			if (child.IsMarked)
-			{
-				yield return child;
-				if (child.IsFolder && !recurse)
-				{
-					continue;
-				}
-			}
-			foreach (TreeNode2 descendant in ManifestBuilder.GetDescendants(child, recurse))
-			{
-				yield return descendant;
-			}
-		}
+		return ManifestBuilder.Walk(node, (TreeNode2 child) => recurse || !child.IsFolder || !child.IsMarked)
+			.Where((WalkStep step) => step.Node.IsMarked)
+			.Select((WalkStep step) => step.Node);
+	}
+
+	/// <summary>
+	/// Visits everything below root, each node before its own children and siblings in array order.
+	/// The call stack does not grow with the depth of the tree. The root itself is not yielded.
+	/// </summary>
+	private static IEnumerable<WalkStep> Walk(TreeNode2 root, Func<TreeNode2, bool> descend)
+	{
+		WalkStep current = new WalkStep
+		{
+			Node = root,
+			Children = root.Children
+		};
+		while (current != null)
+		{
+			if (current.NextChild >= current.Children.Length)
+			{
+				current = current.Parent;
+				continue;
+			}
+			WalkStep step = new WalkStep
+			{
+				Node = current.Children[current.NextChild],
+				Parent = current
+			};
+			current.NextChild++;
+			yield return step;
+			// Asked only once the caller has finished with the node, so anything the caller does to
+			// the node or its step is in place before its children are visited.
+			if (descend(step.Node))
+			{
+				step.Children = step.Node.Children;
+				current = step;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One node of a walk together with the walk's position among its children. The Parent links
+	/// take the place of a stack and end at the step for the root.
+	/// </summary>
+	private sealed class WalkStep
+	{
+		public TreeNode2 Node;
+
+		public WalkStep Parent;
+
+		// Stays null unless the walk goes below Node.
+		public TreeNode2[] Children;
+
+		public int NextChild;
+
+		// Never set by Walk; a caller that builds paths on the way down stores them here.
+		public string Path;
 	}
 
 	/// <summary>
@@ -242,8 +279,8 @@
 	{
 		EntryTree tree = new EntryTree();
 		HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		ManifestBuilder.Classify(left, string.Empty, true, baseline == null, tree, seenPaths, verbose);
-		ManifestBuilder.Classify(right, string.Empty, false, false, tree, seenPaths, verbose);
+		ManifestBuilder.Classify(left, true, baseline == null, tree, seenPaths, verbose);
+		ManifestBuilder.Classify(right, false, false, tree, seenPaths, verbose);
 		if (baseline != null)
 		{
 			ManifestBuilder.CollectFlagged(baseline, ref tree.FlaggedEntries, verbose);
@@ -251,16 +288,17 @@
 		return tree;
 	}
 
-	private static void Classify(TreeNode2 node, string parentPath, bool isSource, bool checkOrphans, EntryTree tree, HashSet<string> seenPaths, bool verbose)
+	private static void Classify(TreeNode2 node, bool isSource, bool checkOrphans, EntryTree tree, HashSet<string> seenPaths, bool verbose)
 	{
 		if (node == null)
 		{
 			return;
 		}
-		TreeNode2[] children = node.Children;
-		for (int index = 0; index < children.Length; index++)
-		{
-			TreeNode2 child = children[index];
+		foreach (WalkStep step in ManifestBuilder.Walk(node, (TreeNode2 entry) => entry.IsFolder))
+		{
+			TreeNode2 child = step.Node;
+			// Null for direct children of the classified root, whose step never gets a Path.
+			string parentPath = step.Parent.Path;
 			// The path is relative to the classified root and is the key for seenPaths; FullPath
 			// is only used for logging.
 			string path = string.IsNullOrEmpty(parentPath) ? child.Name : (UrlHelper.EnsureSuffix(parentPath, ResourceStrings.GetString(227282)) + child.Name);
@@ -303,23 +341,20 @@
 			{
 				Logger.LogInfo(KindNames2.Names[child.Kind] + ResourceStrings.GetString(227085) + child.FullPath);
 			}
-			if (child.IsFolder)
-			{
-				ManifestBuilder.Classify(child, path, isSource, checkOrphans, tree, seenPaths, verbose);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recurses through every folder of the baseline and adds each orphaned node, at any depth, to
-	/// the flag set passed by ref.
+			// If the walk goes below this child, its children read this as their parentPath.
+			step.Path = path;
+		}
+	}
+
+	/// <summary>
+	/// Walks every folder of the baseline and adds each orphaned node, at any depth, to the flag
+	/// set passed by ref.
 	/// </summary>
 	private static void CollectFlagged(TreeNode2 node, ref FlagSet flagged, bool verbose)
 	{
-		TreeNode2[] children = node.Children;
-		for (int index = 0; index < children.Length; index++)
-		{
-			TreeNode2 child = children[index];
+		foreach (WalkStep step in ManifestBuilder.Walk(node, (TreeNode2 entry) => entry.IsFolder))
+		{
+			TreeNode2 child = step.Node;
 			if (child.IsOrphaned)
 			{
 				flagged.Add(child);
@@ -328,10 +363,6 @@
 					Logger.LogInfo(KindNames2.Names[child.Kind] + ResourceStrings.GetString(227198) + child.FullPath);
 				}
 			}
-			if (child.IsFolder)
-			{
-				ManifestBuilder.CollectFlagged(child, ref flagged, verbose);
-			}
 		}
 	}
 }
